The game has no way to hold its sound effects while play is suspended, for example behind a pause menu. Looping and one-shot sfx keep playing, and the only option is to stop them, which loses them for good. We want to pause every running sfx and later resume each one where it left off. Music should keep playing, and new sounds started meanwhile should still work.

The manager keeps one music source and a pool of sfx channels in `mSfxSources`. `PlaySound` reuses the first channel for which `isPlaying` is false and otherwise adds a new AudioSource. `StopChannel` and `ResetAudio` can only stop channels. Nothing can suspend a running sfx and bring it back. A paused game therefore either hears the ambience and effects carry on, or it has to stop them and cannot restore them.

I could leave this to callers and have them call Pause on the channels they hold. That breaks the reuse rule, because a paused AudioSource reports `isPlaying` as false. Take two channels: A plays the menu ambience on loop and B has finished. If A is paused, `PlaySound(clip)` runs `Find(x => !x.isPlaying)` and returns A, the first match. It overwrites the clip, and the ambience is gone before anyone resumes it. The pool itself has to know which channels are paused. I would also rather not use the global listener pause, since that would silence the music and any click sound played on a pause screen.

I plan to add a second list, `mPausedSfxSources`, and two methods. `PauseSfx` pauses every channel that is playing and records it. `ResumeSfx` unpauses the recorded channels and clears the list. The search in `PlaySound` also skips recorded channels. In the example, B is now chosen for the click, and the next `ResumeSfx` carries A on from where it stopped. Pausing twice is harmless: after the first call the channel is no longer `isPlaying`, so it is not recorded a second time. The music source is not in `mSfxSources`, so it keeps playing, in line with `ResetAudio`. Sounds started during the pause play normally and are not touched by the later resume.

Stopping has to account for the new state. If `StopChannel` stops a paused channel, the channel would otherwise stay recorded. It would not be picked by `PlaySound` again before the next `ResumeSfx`, and `ResumeSfx` would call UnPause on a stopped source. So `StopChannel` removes the source from the paused list. `ResetAudio` does the same for each looping channel it stops, because the main menu may call it while its ambience is paused. The class summary says channels are reused when "not playing", so I will amend it to mention that paused channels are excluded. Channel handling through `_onSfxStarted` and `KeepChannel` is unaffected, because a paused channel is never handed to a new sound.

A test should do the following. Start a looping clip, pause, start a one-shot, and check that it lands on a different source. Then resume and check that the loop is playing again. A second test should stop a paused channel and confirm that the next `PlaySound` may reuse it and that `ResumeSfx` leaves it silent. `ResetAudio` during a pause should also leave no looping channel to resume.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Plays the game's sounds, kept across scene loads. Each sfx gets a channel (an AudioSource) that
-/// is not playing, or a new one; music loops on its own channel. Volumes follow PlayerData.
+/// is neither playing nor paused, or a new one; music loops on its own channel. Volumes follow PlayerData.
 /// </summary>
 public class AudioManager : MonoBase
 {
@@ -18,6 +18,8 @@
 
     private AudioSource mMusicSource;
     private List<AudioSource> mSfxSources = new List<AudioSource>();
+    // Channels held by PauseSfx; a paused AudioSource is not isPlaying, so PlaySound must skip these.
+    private List<AudioSource> mPausedSfxSources = new List<AudioSource>();
 
     private static AudioManager mInstance;
     public static AudioManager pInstance
@@ -75,7 +77,7 @@
 
     public void PlaySound(AudioClip clip, bool loop = false)
     {
-        AudioSource source = mSfxSources.Find(x => !x.isPlaying);
+        AudioSource source = mSfxSources.Find(x => !x.isPlaying && !mPausedSfxSources.Contains(x));
         if (source == null)
         {
             source = gameObject.AddComponent<AudioSource>();
@@ -114,6 +116,7 @@
         if (source != null)
         {
             source.Stop();
+            mPausedSfxSources.Remove(source);
         }
     }
 
@@ -127,8 +130,37 @@
             if (source.loop)
             {
                 source.Stop();
+                mPausedSfxSources.Remove(source);
             }
         }
+    }
+
+    /// <summary>
+    /// Pauses every playing sfx, e.g. behind a pause menu, until ResumeSfx. Music goes on, and sounds
+    /// started meanwhile play on other channels.
+    /// </summary>
+    public void PauseSfx()
+    {
+        foreach (AudioSource source in mSfxSources)
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                mPausedSfxSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the sfx paused by PauseSfx where they left off.
+    /// </summary>
+    public void ResumeSfx()
+    {
+        foreach (AudioSource source in mPausedSfxSources)
+        {
+            source.UnPause();
+        }
+        mPausedSfxSources.Clear();
     }
 
     public void PlayCoinPurchaseSfx()
